Removing a player, saint or mission from a group never reaches Firebase. Saving a group only writes a membership key for each id that is in the lists now, so an id dropped locally keeps its key in the database. The next load brings it back. A kicked player stays in the group, and a mission taken back out of "started" still shows as started.

Saving should also delete ids that were removed since the group was loaded or last saved. It must not wipe ids that other clients added in the meantime, and nothing else about the save should change.

SaveToDB builds one multi-path update under groups. For each of the five id lists (userIds, playerSaintGuids, missionStartedGuids, missionSucceededGuids, missionFailedGuids) it writes one key of the form guid/listName/id with the value 0, and nothing else. A multi-path update only touches the paths it names. So an id that used to be in the list and is no longer there is simply not mentioned, and its node in Firebase stays. When the group is read back, FBDictToList turns that key into an id again, and the removal is lost.

Take a group g1 loaded from Firebase with userIds [u1, u2], where the app then removes u2 and saves. Today the update holds g1/userIds/u1 = 0 and no entry for u2. Firebase keeps g1/userIds/u2, and the next load yields [u1, u2] again. What I want is the same update plus g1/userIds/u2 = null. In a Firebase update a null value deletes that child, so u2 disappears and the rest stays as it is.

The code offers an obvious alternative: write each list as a whole node, g1/userIds = { u1: 0 }. That replaces the child completely and would remove u2. But it also removes anything another client wrote there after we loaded. Others join a group through its share key, and that flow probably adds their uid under userIds from a different device. A save from a stale copy would then silently drop them. It would also change the set of keys the update carries, and the existing test reads values back out of that update. Deleting only the ids this model itself knew about and no longer holds avoids both problems. Nothing that was never in our copy is touched.

That needs a record of which ids the model last knew to be stored. I keep a private dictionary, _savedListIds, from list name to a copy of that list. It has to be a copy. The GroupFirebaseModel constructor assigns the lists rather than copying them, so this model and the parsed model share the same list objects. Any in-place edit would otherwise change the record as well and hide the removal. The field is private and not a public field like the rest. So it probably stays out of whatever serializes PlayerDataModel.groups, and the stored JSON format does not change.

The record is filled in two places. The first is the end of the GroupFirebaseModel constructor, where the lists match what was just read from the database. The second is the end of SaveToDB, where the lists match what was just written. A model made with the parameterless constructor, as in the new-group flow, starts with no record. It produces no delete entries on its first save, which is right because nothing of it exists remotely yet.

The five copy-pasted loops collapse into one helper that takes the update dictionary, the list name and the current list. It writes the 0 entries exactly as before, in the same order, and then writes null for every remembered id that the current list no longer contains. The list names passed in are the same literals the old format strings used, so the paths stay byte-for-byte identical. A second small helper rebuilds the record from the five lists.

I am careful not to change behaviour around nulls. The guards for userIds and playerSaintGuids stay where they are. The mission lists are still iterated directly by the helper's foreach, so a null mission list still throws as it does today, and the comment saying they must be non-null stays true. When remembering, a null list is just skipped, so the record never holds nulls. Inside the helper I also check that _savedListIds itself is non-null. That covers models built by the parameterless constructor, or by a deserializer that bypasses the field.

Some edge cases. If an id is removed and re-added before saving, it is in the current list, so it gets 0 and no delete. If a list contains duplicates, the key is simply written twice with the same value, as today. If guid changes between load and save, the delete entries point at paths under the new guid that do not exist, which is a harmless no-op in Firebase. Because the dictionary keys for deletes are the very paths the adds would use, an id can never appear as both 0 and null in one update.

One known limit is that the record is refreshed when the save is started, not when Firebase confirms it. The three writes are still fire-and-forget. If the update fails, the ids removed in that save will not be deleted by the next one. I prefer that to refreshing from a ContinueWith callback, which would run off the main thread and touch fields the UI reads. A second limit is that GroupRuntimeModel probably swaps in fresh lists through UpdateIfNeeded without refreshing the record. An id added remotely after load and then removed locally would not be deleted. Ids removed remotely would get a redundant null, which is harmless. A way for the runtime model to refresh the record could follow later.

Callers see no difference except the extra delete entries. The scalar keys, their values, the membership keys, the user link and the share-key link are all unchanged. The existing test on a fresh model keeps getting the same values, because it has no record and therefore no null entries. The header comment, the constructor's doc comment and the comments inside SaveToDB get a sentence each so they describe the deletes and the record.

Tests should pin down four cases. A model built from a GroupFirebaseModel with userIds [u1, u2] gets u2 removed and is saved: the update must carry g1/userIds/u2 with a null value and still carry g1/userIds/u1 = 0. Saving again right after must produce no null entry at all. A fresh model must produce no null entries. Removing an id from the shared list on the GroupFirebaseModel side after construction must still produce the delete, which proves the record is a copy.

@@ -2,7 +2,9 @@
  * Holds a group in the form the app keeps locally and writes it back to Firebase. It can be built
  * empty or from a parsed GroupFirebaseModel, taking over that model's lists. SaveToDB stamps a new
  * lastModifiedGuid, writes every field as one multi-path update under groups, then links the group
- * to the current user and to its share key.
+ * to the current user and to its share key. Ids dropped from a list since the model was built from
+ * Firebase or last saved are deleted from the matching node in the same update, while ids this model
+ * never knew about are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 		public string currentChapterName;
 		public string currentMissionGuid;
 
+		// Copies of the id lists as last read from or written to Firebase, keyed by list name.
+		// SaveToDB deletes ids that are in here but no longer in the live lists.
+		private Dictionary<string, List<string>> _savedListIds;
+
 
 		public GroupJsonModel()
 		{
@@ -39,7 +45,8 @@
 		}
 		/// <summary>
 		/// The lists are assigned rather than copied, so this model and gfm share the same list
-		/// objects; null lists are replaced with empty ones.
+		/// objects; null lists are replaced with empty ones. Copies of the lists are remembered as the
+		/// stored state, so ids removed before the next SaveToDB are deleted from Firebase.
 		/// </summary>
 		public GroupJsonModel( GroupFirebaseModel gfm )
 		{
@@ -56,6 +63,7 @@
 			missionFailedGuids = ( gfm.missionFailedGuids != null ) ? gfm.missionFailedGuids : new List<string>();
 			userIds = ( gfm.userIds != null ) ? gfm.userIds : new List<string>();
 			archivedDate = gfm.archivedDate;
+			RememberSavedLists();
 		}
 
 		public override void SaveToDB()
@@ -70,37 +78,64 @@
 
 			// Keys are paths relative to groups. For example, guid g1 with userIds [u1] yields
 			// g1/displayName and g1/userIds/u1 = 0. Each id becomes a key whose value 0 only marks
-			// membership, the same shape FBDictToList reads back.
+			// membership, the same shape FBDictToList reads back. An id remembered as stored but no
+			// longer in its list gets the value null, which deletes that key.
 			Dictionary<string, object> valuesDictionary = new Dictionary<string, object>();
 			valuesDictionary[string.Format("{0}/lastModifiedGuid", guid)] = lastModifiedGuid;
 			valuesDictionary[string.Format("{0}/shareKey", guid)] = shareKey;
 			valuesDictionary[string.Format("{0}/creatorGuid", guid)] = creatorGuid;
 			valuesDictionary[string.Format("{0}/currentChapterName", guid)] = currentChapterName;
 			valuesDictionary[string.Format("{0}/currentMissionGuid", guid)] = currentMissionGuid;
-			foreach(string userId in userIds) {
-				valuesDictionary[string.Format("{0}/userIds/{1}", guid, userId)] = 0;
-			}
-			foreach(string playerSaintGuid in playerSaintGuids) {
-				valuesDictionary[string.Format("{0}/playerSaintGuids/{1}", guid, playerSaintGuid)] = 0;
-			}
-			foreach(string missionStartedGuid in missionStartedGuids) {
-				valuesDictionary[string.Format("{0}/missionStartedGuids/{1}", guid, missionStartedGuid)] = 0;
-			}
-			foreach(string missionSucceedGuid in missionSucceededGuids) {
-				valuesDictionary[string.Format("{0}/missionSucceededGuids/{1}", guid, missionSucceedGuid)] = 0;
-			}
-			foreach(string missionFailedGuid in missionFailedGuids) {
-				valuesDictionary[string.Format("{0}/missionFailedGuids/{1}", guid, missionFailedGuid)] = 0;
-			}
+			AddListToValues(valuesDictionary, "userIds", userIds);
+			AddListToValues(valuesDictionary, "playerSaintGuids", playerSaintGuids);
+			AddListToValues(valuesDictionary, "missionStartedGuids", missionStartedGuids);
+			AddListToValues(valuesDictionary, "missionSucceededGuids", missionSucceededGuids);
+			AddListToValues(valuesDictionary, "missionFailedGuids", missionFailedGuids);
 			valuesDictionary[string.Format("{0}/displayName", guid)] = displayName;
 			valuesDictionary[string.Format("{0}/archivedDate", guid)] = archivedDate;
 
 			// The three writes are started without awaiting, so SaveToDB returns before they
 			// complete; the user link uses AppManager.CurrentUser.uid, and the share key maps back
-			// to guid.
+			// to guid. The stored state is remembered as soon as the writes are started, not when
+			// they succeed.
 			FirebaseDatabase.DefaultInstance.GetReference("groups").UpdateChildrenAsync(valuesDictionary);
 			FirebaseDatabase.DefaultInstance.RootReference.Child(string.Format("users/{0}/groupIds/{1}", AppManager.CurrentUser.uid, guid)).SetValueAsync(0);
 			FirebaseDatabase.DefaultInstance.RootReference.Child(string.Format("shareKeys/{0}/groupGuid", shareKey)).SetValueAsync(guid);
+			RememberSavedLists();
+		}
+
+		// Writes guid/listName/id = 0 for every id in ids, then guid/listName/id = null for every
+		// remembered id that ids no longer contains. ids must not be null.
+		void AddListToValues( Dictionary<string, object> valuesDictionary, string listName, List<string> ids )
+		{
+			foreach(string id in ids) {
+				valuesDictionary[string.Format("{0}/{1}/{2}", guid, listName, id)] = 0;
+			}
+
+			List<string> savedIds;
+			if( _savedListIds == null || !_savedListIds.TryGetValue(listName, out savedIds) )
+				return;
+			foreach(string savedId in savedIds) {
+				if( !ids.Contains(savedId) )
+					valuesDictionary[string.Format("{0}/{1}/{2}", guid, listName, savedId)] = null;
+			}
+		}
+
+		// Copies are taken because the lists may be shared with a GroupFirebaseModel and edited in place.
+		void RememberSavedLists()
+		{
+			_savedListIds = new Dictionary<string, List<string>>();
+			RememberList("userIds", userIds);
+			RememberList("playerSaintGuids", playerSaintGuids);
+			RememberList("missionStartedGuids", missionStartedGuids);
+			RememberList("missionSucceededGuids", missionSucceededGuids);
+			RememberList("missionFailedGuids", missionFailedGuids);
+		}
+
+		void RememberList( string listName, List<string> ids )
+		{
+			if( ids != null )
+				_savedListIds[listName] = new List<string>(ids);
 		}
 	}
 }
